The rules for whether the stored product version is too new, too old or due for an upgrade are spread over several properties, and starting the application works through them repeatedly, parsing the same stored value again each time. Make it one decision taken from one reading, so the order of the rules is stated once. Callers should get the same answers as today.

Each of the three public properties derives its answer independently. ApplicationRequiresUpgrade and DatabaseIsTooOld each call StoredVersion(), which checks availability and parses the text. DatabaseRequiresUpgrade then calls both of them and StoredVersion() once more. InitializeIfRequired asks the first two in order and then asks the third, which asks the first two again. The precedence of too new, too old, then upgradable is therefore written twice, and nothing but care keeps the two copies in step.

The possible answers already have names: InitializationResult has values for an application that must be upgraded, a database that is too old and an upgrade that needs confirmation. I want one private method that reads the stored version once and returns one of these, with NoInitializationRequired for a version equal to the build's or for no available database. The properties become comparisons against that answer, and InitializeIfRequired keeps the answer in a local. Passing a parsed version into three small predicates would also save the parsing, but the precedence would still be spread out. A new private enum would mostly repeat names that InitializationResult already carries.

Take a build version of 5.2 and a minimum of 3.0, with "4.1" stored. Today InitializeIfRequired(false) parses the text five times: once for each of the first two checks and three times inside DatabaseRequiresUpgrade. It then returns ConfirmationRequired. With the single method it parses once, sees that 4.1 is neither above 5.2 nor below 3.0 and differs from 5.2, and returns the same ConfirmationRequired. With "6.0" stored, both forms return ApplicationRequiresUpgrade, whatever the initializing argument is.

Two cases need care. A stored value that doesn't parse gives a null version today, which is neither too new nor too old but differs from the build's, so it counts as needing an upgrade; the method has to return ConfirmationRequired there, and only after it knows a database is available. A version equal to the build's must not make InitializeIfRequired return early, because the start still has to go ahead without an upgrade. So that method returns the answer at once only for the two blocking values and derives upgrade from ConfirmationRequired. The separate availability guard stays in front, since it answers for a missing database. One theoretical difference remains: if the minimum supported version were above the build version, a stored version between them would make both blocking properties true today, and afterwards only ApplicationRequiresUpgrade. InitializeIfRequired already prefers that one, and such a configuration makes no sense.

The existing tests exercise InitializeIfRequired with both arguments and check DatabaseRequiresUpgrade, so they should hold unaltered. The cases worth pinning down are the boundaries: a stored version equal to the minimum is upgradable, one equal to the build needs no upgrade yet still starts, an empty value asks for confirmation, and with no database all three properties are false.

@@ -70,24 +70,36 @@
 
         public bool IsInitialized => _status.Status == InitializationStatus.Complete;
 
-        public bool ApplicationRequiresUpgrade => StoredVersion() is { } stored && stored > _productInformation.BuildVersionNumber;
+        public bool ApplicationRequiresUpgrade => CheckStoredVersion() == InitializationResult.ApplicationRequiresUpgrade;
 
-        public bool DatabaseIsTooOld => StoredVersion() is { } stored && stored < _productInformation.MinimumSupportedVersion;
+        public bool DatabaseIsTooOld => CheckStoredVersion() == InitializationResult.DatabaseIsTooOld;
 
         /// <summary>
         /// A database this build can upgrade whose stored version isn't this build's; a database
         /// with no version stored yet (just created) needs its first upgrade too.
         /// </summary>
-        public bool DatabaseRequiresUpgrade =>
-            IsDatabaseAvailable
-            && !ApplicationRequiresUpgrade
-            && !DatabaseIsTooOld
-            && StoredVersion() != _productInformation.BuildVersionNumber;
+        public bool DatabaseRequiresUpgrade => CheckStoredVersion() == InitializationResult.ConfirmationRequired;
 
         private bool IsDatabaseAvailable => _databaseConfigurationStore.DatabaseConfiguration != null && _onlineStatus.IsOnline;
 
-        private Version? StoredVersion() =>
-            IsDatabaseAvailable && Version.TryParse(_databaseProductVersion.Value, out var version) ? version : null;
+        /// <summary>
+        /// What the stored version asks for before this build can run on the database: nothing when it is
+        /// this build's own, or when there is no database to read it from.
+        /// </summary>
+        private InitializationResult CheckStoredVersion()
+        {
+            if (!IsDatabaseAvailable)
+                return InitializationResult.NoInitializationRequired;
+            if (!Version.TryParse(_databaseProductVersion.Value, out var stored))
+                return InitializationResult.ConfirmationRequired;
+            if (stored > _productInformation.BuildVersionNumber)
+                return InitializationResult.ApplicationRequiresUpgrade;
+            if (stored < _productInformation.MinimumSupportedVersion)
+                return InitializationResult.DatabaseIsTooOld;
+            return stored == _productInformation.BuildVersionNumber
+                ? InitializationResult.NoInitializationRequired
+                : InitializationResult.ConfirmationRequired;
+        }
 
         public InitializationResult InitializeIfRequired(bool initializing)
         {
@@ -95,11 +107,10 @@
             {
                 if (_running || IsInitialized || !IsDatabaseAvailable)
                     return InitializationResult.NoInitializationRequired;
-                if (ApplicationRequiresUpgrade)
-                    return InitializationResult.ApplicationRequiresUpgrade;
-                if (DatabaseIsTooOld)
-                    return InitializationResult.DatabaseIsTooOld;
-                bool upgrade = DatabaseRequiresUpgrade;
+                InitializationResult required = CheckStoredVersion();
+                if (required == InitializationResult.ApplicationRequiresUpgrade || required == InitializationResult.DatabaseIsTooOld)
+                    return required;
+                bool upgrade = required == InitializationResult.ConfirmationRequired;
                 if (upgrade && !initializing)
                     return InitializationResult.ConfirmationRequired;
 
